Reloading a language throws away good texts when the new read fails. ReadFile releases the loaded lists and language info before it knows whether the file can be read, so a missing or cut-off file leaves a language that worked a moment ago empty or half filled. A failed ReadInfo likewise overwrites good info. A failed read should leave fully read lists and info in place and still return false; a first read that fails should keep what it could get, as today. If reading throws, whatever was held should stay untouched and the opened file should be closed.

The trouble starts with the order of work in Read. Its first statement is Dispose, which disposes every held list, sets memTextlist to null and clears LanguageInfo. Only then does it ask file.GetState whether there is anything usable to read. By the time the answer is known, the earlier contents are gone, and the false that comes back tells the caller about a loss it cannot undo.

There are two ways this goes wrong. If opening leaves the file in a bad state, Read skips its whole body, so the language ends up with no lists and no info. If the file opens but ends early, the loop still fills memTextlist with as many entries as the count says, some of them built from a file that has already failed, and LanguageInfo is assigned from whatever follows. The second case is nastier, because the list is not null and the language counts as loaded.

ReadInfo has a smaller version of the same fault. It does not dispose anything, but it assigns LanguageInfo straight from LasalLanguageInfo.Create and afterwards looks at the file state only for the return value. There is also a crossover between the two: info fetched by a good ReadInfo is wiped when a later ReadFile fails. The text pool creates a LasalLanguage and calls ReadInfo on it, so a language that has info before it has lists is an ordinary situation, not a corner case.

The obvious cure is to read into locals and take them over only when the file state is still good at the end. I don't want to apply that rule bluntly, though. The pool calls ReadInfo without using its result, and other callers may be just as relaxed about ReadFile. Today a first read of a damaged file still yields whatever could be read, and turning that into nothing would be a regression for anyone relying on it. So the rule has to be narrower: an incomplete read must never displace a complete one, and in every other case the newly read contents take over as they do now.

That rule needs the object to remember whether what it holds came from a complete read. The lists being non-null is not enough, since a half-read set is non-null too. I keep one flag for the lists and one for the info, because the two can arrive by different routes. After a good ReadInfo and a failed first ReadFile, the partial lists are taken because nothing complete was held, while the good info stays. Dispose resets both flags along with the contents, so a disposed language starts again from the same state as a new one.

For a reload I judge completeness by the file state after both lists and info have been read. Taking new lists when only the info part failed would be possible, but it would pair new lists with the old info after a call that returned false. Treating the file as one unit is easier to explain: on false, complete contents are what they were before the call. A null list or null info never counts as complete, even if the file state is still good, so neither can push out something usable.

Take a language with three complete lists, and a reload of a file whose count is 3 but which breaks off inside the second list. Tags map to an index by subtracting 54, so tag 55 means index 1. Under the present lines all three old lists are disposed, ReadFile returns false, and tag 55 leads to the entry built from the broken spot. Under the new lines the three fresh lists sit in a local, the file state is bad, the held lists are marked complete, and so the fresh ones are disposed. ReadFile still returns false, and tag 55 still leads to the old second list.

The same broken file on a new language gives the same outcome before and after. Nothing complete is held, so the three entries are taken, flagged as incomplete, and the result is false. If the file is later repaired and read again, the complete lists replace the partial ones. If it fails again, the newer partial contents replace the older ones, which is also what happens now.

Ownership of the lists needs care, since exactly one set has to be disposed on each path. I let the exchange step return the set that lost, which is either the previously held one or the one just read. Read puts that back into its local and disposes the local in a finally block. The same block covers an exception halfway through the loop: the exchange has not happened yet, so the local still refers to the lists built so far, and the held ones are untouched.

Exceptions matter on the public side too. ReadFile and ReadInfo both close the file only after the private read returns normally, so a throw while reading leaves it open. Keeping the old contents is of limited use if the file stays held by a failed attempt, so both methods close in a finally block. A throw during a first ReadFile also changes what remains: today the lists added so far stay visible, and afterwards nothing is held. I think that is right, because an exception gives no usable result at all. The exception itself still reaches the caller.

The two public methods build the same file name and open the file with identical lines. As both need the same restructuring, I move that into one private helper. The name stays project path, language id and .MPC without an added separator, so nothing about where files are looked up changes.

The cost is memory. During a reload the old and the new lists exist side by side, whereas now the old ones are released first. For text lists I consider that acceptable, and there is no way to keep a fallback without paying it. I also leave the loop bound and the order of file reads alone. Stopping at the first failure would be tempting, but it would change which entries exist after a partial first read.

Several comments become untrue with this and have to follow. The header says old contents are disposed first, the opening remark in Read says the same, and the remark about an unreadable count says that the list stays null and the language reports itself as not loaded. That last one now holds only where no complete lists were there before.

Tests should pin down a good ReadFile followed by a failing one, checking the false result and that texts, amounts and LanguageInfo are unchanged, once with a missing file and once with a truncated one. Further cases are a good ReadInfo followed by a failing ReadFile, where the info must survive, and a failing first read, which must keep its partial contents. A good reload must still replace everything rather than append. Finally, a read that throws should leave the held contents alone and the file closed.

@@ -2,8 +2,9 @@
  * Holds the text lists of one language, loaded from a file named from the project path, the
  * language id and ".MPC". ReadFile reads every text list followed by the language info; ReadInfo
  * reads a 32-bit offset, seeks there and reads only the info. Lookups map a text-list tag to a
- * list index by subtracting 54. Read disposes old contents first, so reloading replaces rather
- * than appends.
+ * list index by subtracting 54. Reloading replaces rather than appends: new contents take the
+ * place of the old ones after the file has been read, and a read that fails leaves the complete
+ * contents of an earlier read in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     #region Members
     private List<LasalTextList> memTextlist;
     private ILasalProject project;
+    // True while the held lists or the held info come from a read that succeeded as a whole.
+    private Boolean memTextlistComplete;
+    private Boolean memInfoComplete;
     #endregion
 
     #region Properties
@@ -35,73 +39,130 @@
 
     public void Dispose()
     {
-      if (memTextlist != null)
-      {
-        for (Int32 i = 0; i < memTextlist.Count; i++)
-          if (memTextlist[i] != null)
-            memTextlist[i].Dispose();
-        memTextlist = null;
-      }
+      DisposeTextLists(memTextlist);
+      memTextlist = null;
+      memTextlistComplete = false;
       LanguageInfo = null;
+      memInfoComplete = false;
     }
 
     #region Private Methods
-    private Boolean Read(LseFile file)
-    {
-      // Releases any lists loaded before, so a second ReadFile starts from an empty state.
-      Dispose();
-      if (file.GetState())
-      {
-        // These are the four bytes ReadInfo reads as the info offset; here they are passed over
-        // because the lists follow and the info is read in sequence after them.
-        file.Skip(4);
-        UInt16 number;
-        // If the count can't be read the list stays null, so IsAlreadyLoaded reports false, yet
-        // the info read is still attempted.
-        if (file.Read16(out number))
-        {
-          memTextlist = new List<LasalTextList>(number);
-          for (Int32 i = 0; i < number; i++)
-            memTextlist.Add(LasalTextList.Create(file));
-        }
-        LanguageInfo = LasalLanguageInfo.Create(file);
-      }
-      return file.GetState();
-    }
-
-    private Boolean ReadInfo(LseFile file)
-    {
-      if (file.GetState())
-      {
-        UInt32 pos;
-        file.Read32(out pos);
-        file.SeekSet(pos);
-        LanguageInfo = LasalLanguageInfo.Create(file);
-      }
-      return file.GetState();
-    }
-    #endregion
-
-    #region Public Methods
-    public Boolean ReadFile()
+    private static void DisposeTextLists(List<LasalTextList> lists)
+    {
+      if (lists != null)
+        for (Int32 i = 0; i < lists.Count; i++)
+          if (lists[i] != null)
+            lists[i].Dispose();
+    }
+
+    // Makes the given lists the held ones and returns the lists no longer needed, which the
+    // caller has to dispose. Incomplete lists never displace complete ones; in that case the
+    // given lists themselves are returned.
+    private List<LasalTextList> ExchangeTextLists(List<LasalTextList> lists, Boolean complete)
+    {
+      Boolean lComplete = complete && lists != null;
+      if (!lComplete && memTextlistComplete)
+        return lists;
+      List<LasalTextList> lReplaced = memTextlist;
+      memTextlist = lists;
+      memTextlistComplete = lComplete;
+      return lReplaced;
+    }
+
+    // Same rule as for the lists: incomplete info never displaces complete info.
+    private void TakeInfo(ILasalLanguageInfo info, Boolean complete)
+    {
+      Boolean lComplete = complete && info != null;
+      if (!lComplete && memInfoComplete)
+        return;
+      LanguageInfo = info;
+      memInfoComplete = lComplete;
+    }
+
+    private LseFile OpenFile()
     {
       // ProjectPath is joined without adding a separator; for language 3 the name ends in "3.MPC".
       String lFilename = project.ProjectPath + LanguageId.ToString() + ".MPC";
       var lFile = new LseFile(project);
       lFile.OpenLse(lFilename);
-      Boolean result =Read(lFile);
-      lFile.Close();
-      return result;
+      return lFile;
+    }
+
+    private Boolean Read(LseFile file)
+    {
+      // Everything is read into locals first, so the held contents stay usable until the outcome
+      // is known.
+      List<LasalTextList> lTextlist = null;
+      ILasalLanguageInfo lInfo = null;
+      try
+      {
+        if (file.GetState())
+        {
+          // These are the four bytes ReadInfo reads as the info offset; here they are passed over
+          // because the lists follow and the info is read in sequence after them.
+          file.Skip(4);
+          UInt16 number;
+          // If the count can't be read the new list stays null, so IsAlreadyLoaded reports false
+          // unless complete lists were held before, yet the info read is still attempted.
+          if (file.Read16(out number))
+          {
+            lTextlist = new List<LasalTextList>(number);
+            for (Int32 i = 0; i < number; i++)
+              lTextlist.Add(LasalTextList.Create(file));
+          }
+          lInfo = LasalLanguageInfo.Create(file);
+        }
+        Boolean result = file.GetState();
+        lTextlist = ExchangeTextLists(lTextlist, result);
+        TakeInfo(lInfo, result);
+        return result;
+      }
+      finally
+      {
+        // Either the lists that lost the exchange or, after an exception, the ones read so far.
+        DisposeTextLists(lTextlist);
+      }
+    }
+
+    private Boolean ReadInfo(LseFile file)
+    {
+      if (file.GetState())
+      {
+        UInt32 pos;
+        file.Read32(out pos);
+        file.SeekSet(pos);
+        ILasalLanguageInfo lInfo = LasalLanguageInfo.Create(file);
+        TakeInfo(lInfo, file.GetState());
+      }
+      return file.GetState();
+    }
+    #endregion
+
+    #region Public Methods
+    public Boolean ReadFile()
+    {
+      LseFile lFile = OpenFile();
+      try
+      {
+        return Read(lFile);
+      }
+      finally
+      {
+        lFile.Close();
+      }
     }
 
     public Boolean ReadInfo()
     {
-      String lFilename = project.ProjectPath + LanguageId.ToString() + ".MPC";
-      var lFile = new LseFile(project);
-      lFile.OpenLse(lFilename);
-      Boolean result = ReadInfo(lFile);
-      lFile.Close();
-      return result;
+      LseFile lFile = OpenFile();
+      try
+      {
+        return ReadInfo(lFile);
+      }
+      finally
+      {
+        lFile.Close();
+      }
     }
     
     private LasalTextList GetTextList(LseWin.LSE.Properties.AnyThingIma ima)
